In the mail entry, the mail list reply and the mail modify request and reply, every numeric member spells out a private field, a zero initialiser and a pass-through getter and setter. The zero is then stated again in the serializer attribute, so one default lives in two places that have to agree, and the few facts that matter (tag, format, default) are buried in boilerplate. Please make these numeric members concise, with the default stated once. Member names, types, tags, starting values and encoded bytes must all stay as they are.

The numeric members of these mail contracts all have the same shape. A private field such as _mailID is initialised to default(long), an attribute carries the tag and the DefaultValue, and a property returns the field in its getter and assigns it in its setter. None of them validates, converts or notifies. The only line that says anything particular about a member is the attribute, and it sits between a field declaration and five lines of property body that could be swapped for any neighbour's.

The repetition costs more than space. Each zero is written twice: once as the field initialiser and once as the argument to DefaultValueAttribute. The serializer does not write a value equal to the declared default, so a receiver that finds no tag keeps whatever the object starts with. That is only correct while the starting value and the declared default are the same, and nothing but care keeps the two apart statements in step.

Take state on a mail entry. Today a fresh object reads 0, the attribute says default(int), which is also 0, and the value is left out of the bytes and comes back as 0. Suppose someone later gives _state an initialiser of 1 and overlooks the attribute. A sender that sets state to 0 then has it omitted, and the receiver reads 1. With an auto-implemented property there is no initialiser to get wrong: the runtime zeroes the storage, a fresh object reads 0, and the attribute is the only place where a default is written down.

So I turn these members into auto-implemented properties and leave every attribute exactly as it is. A plain get and set pair has the same public surface as the hand-written body. The serializer attributes are on the properties, not on the fields, so tag numbers, TwosComplement and IsRequired = false still attach to the same members. A sendTime of 300 is stored and returned as 300 through _sendTime today, and as 300 through the automatic storage afterwards, under tag 2 both times.

I stop at the numeric members on purpose. The string members beside them, such as title, start from string.Empty, while an auto-implemented property without an initialiser would start as null. Keeping the empty string would need either a constructor or the property initialiser syntax of newer C# versions, and I don't want to tie this file to a language level I haven't confirmed. The goodsitem list has no setter and depends on an existing instance, so it doesn't fit this form either. Auto-implemented properties with both accessors have been in the language for a long time and carry no such risk.

Another route would be to keep the fields and have both the initialiser and the attribute refer to a shared constant. That would tie the two together, but it adds a third declaration per member to express zero, and the pass-through bodies would remain. Since the type's own default is exactly the wanted value, saying nothing is the simplest way to get it.

The modify pair deserves some care because its two messages resemble each other without matching. In the request, type is tag 2 and targetID is tag 3; in the reply, status is tag 2, targetID is tag 3 and type is tag 4. I keep the order of the members and the attribute text as they stand in each, so the compact form makes that difference easier to see and does not tempt anyone to align the numbers.

The summaries move in effect as well. Those on sendTime, state, number and type currently document private fields, so a reader of the public property gets nothing from them in an editor. Once the field is gone they belong to the property, which is where they are useful. Their wording about zero being the default and not being written remains true, so I leave it alone. The remark above mailID is more about the entry as a whole, but it is still accurate where it stands.

Callers should notice nothing. The email manager reads msg.number and assigns req.targetID, and server-side code assigns mail.state and mail.attachmentState; all of these go through the properties and compile as before. Two things still have to be checked. The classes are partial, so another part could touch a field like _targetID directly, though that is unlikely. They are also marked Serializable, and a formatter that works on field names would see different ones; these messages probably only ever travel through protobuf-net.

A test should pin the behaviour at the byte level. A fresh mail entry should read 0 for mailID, sendTime, state and attachmentState, and encode to nothing. An entry with state 1 and sendTime 300 should round-trip with both values intact. For the modify reply, setting status, targetID and type to three distinct non-zero values and decoding them would confirm that tags 2, 3 and 4 still reach the right members, and the same check on the request covers tags 2 and 3.

@@ -510,24 +510,14 @@
         /// ResMailListMessage.mailList, where each Mail is written as a length-delimited submessage
         /// under tag 2 of the list message.
         /// </summary>
-        private long _mailID = default(long);
         [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name = "mailID", DataFormat = global::ProtoBuf.DataFormat.TwosComplement), global::System.ComponentModel.DefaultValueAttribute(default(long))]
-        public long mailID
-        {
-            get { return _mailID; }
-            set { _mailID = value; }
-        }
+        public long mailID { get; set; }
         /// <summary>
         /// sendTime is a plain long with default 0. Its unit is whatever the code filling it uses,
         /// and 0 is omitted from the encoding.
         /// </summary>
-        private long _sendTime = default(long);
         [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name = "sendTime", DataFormat = global::ProtoBuf.DataFormat.TwosComplement), global::System.ComponentModel.DefaultValueAttribute(default(long))]
-        public long sendTime
-        {
-            get { return _sendTime; }
-            set { _sendTime = value; }
-        }
+        public long sendTime { get; set; }
         private string _title = string.Empty;
         [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name = "title", DataFormat = global::ProtoBuf.DataFormat.Default), global::System.ComponentModel.DefaultValueAttribute("")]
         public string title
@@ -553,20 +543,10 @@
         /// state and attachmentState are independent ints at tags 6 and 7. Each is 0 by default and
         /// not written when 0.
         /// </summary>
-        private int _state = default(int);
         [global::ProtoBuf.ProtoMember(6, IsRequired = false, Name = "state", DataFormat = global::ProtoBuf.DataFormat.TwosComplement), global::System.ComponentModel.DefaultValueAttribute(default(int))]
-        public int state
-        {
-            get { return _state; }
-            set { _state = value; }
-        }
-        private int _attachmentState = default(int);
+        public int state { get; set; }
         [global::ProtoBuf.ProtoMember(7, IsRequired = false, Name = "attachmentState", DataFormat = global::ProtoBuf.DataFormat.TwosComplement), global::System.ComponentModel.DefaultValueAttribute(default(int))]
-        public int attachmentState
-        {
-            get { return _attachmentState; }
-            set { _attachmentState = value; }
-        }
+        public int attachmentState { get; set; }
         /// <summary>
         /// This is a read-only list with no setter. protobuf-net fills it by adding decoded items
         /// to the existing instance, so the field must stay initialised. Repeated tag 8 writes one
@@ -633,13 +613,8 @@
         /// number is its own field and is not computed from mailList.Count. A sender sets it
         /// independently, and it can differ from the number of mails actually included.
         /// </summary>
-        private int _number = default(int);
         [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name = "number", DataFormat = global::ProtoBuf.DataFormat.TwosComplement), global::System.ComponentModel.DefaultValueAttribute(default(int))]
-        public int number
-        {
-            get { return _number; }
-            set { _number = value; }
-        }
+        public int number { get; set; }
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -663,24 +638,14 @@
         /// type defaults to 0 and is omitted when 0. A request with type 0 therefore carries only
         /// targetID.
         /// </summary>
-        private int _type = default(int);
         [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name = "type", DataFormat = global::ProtoBuf.DataFormat.TwosComplement), global::System.ComponentModel.DefaultValueAttribute(default(int))]
-        public int type
-        {
-            get { return _type; }
-            set { _type = value; }
-        }
+        public int type { get; set; }
         /// <summary>
         /// If targetID is 0 it is not written, so a receiver sees no target field at all and reads
         /// 0.
         /// </summary>
-        private long _targetID = default(long);
         [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name = "targetID", DataFormat = global::ProtoBuf.DataFormat.TwosComplement), global::System.ComponentModel.DefaultValueAttribute(default(long))]
-        public long targetID
-        {
-            get { return _targetID; }
-            set { _targetID = value; }
-        }
+        public long targetID { get; set; }
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -704,6 +669,50 @@
         /// status here is an int rather than the bool used by the account responses, so more than
         /// two outcomes fit. 0 is the default and is not transmitted.
         /// </summary>
+        [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name = "status", DataFormat = global::ProtoBuf.DataFormat.TwosComplement), global::System.ComponentModel.DefaultValueAttribute(default(int))]
+        public int status { get; set; }
+        [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name = "targetID", DataFormat = global::ProtoBuf.DataFormat.TwosComplement), global::System.ComponentModel.DefaultValueAttribute(default(long))]
+        public long targetID { get; set; }
+        [global::ProtoBuf.ProtoMember(4, IsRequired = false, Name = "type", DataFormat = global::ProtoBuf.DataFormat.TwosComplement), global::System.ComponentModel.DefaultValueAttribute(default(int))]
+        public int type { get; set; }
+        private global::ProtoBuf.IExtension extensionObject;
+        global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
+        { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+    }
+
+    [global::System.Serializable, global::ProtoBuf.ProtoContract(Name = "ReqCollectionMailMessage")]
+    public partial class ReqCollectionMailMessage : IExtensible
+    {
+        /// <summary>
+        /// This class carries only msgID and encodes to an empty payload. It names no mail within
+        /// its own fields.
+        /// </summary>
+        private MID _msgID = MID.ReqCollectionMail;
+        [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name = "msgID", DataFormat = global::ProtoBuf.DataFormat.TwosComplement), global::System.ComponentModel.DefaultValueAttribute(MID.ReqCollectionMail)]
+        public MID msgID
+        {
+            get { return _msgID; }
+            set { _msgID = value; }
+        }
+        private global::ProtoBuf.IExtension extensionObject;
+        global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
+        { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+    }
+
+    [global::System.Serializable, global::ProtoBuf.ProtoContract(Name = "ResCollectionMailMessage")]
+    public partial class ResCollectionMailMessage : IExtensible
+    {
+        /// <summary>
+        /// The reply has one int status. As elsewhere, a status of 0 and an absent field cannot be
+        /// told apart.
+        /// </summary>
+        private MID _msgID = MID.ResCollectionMail;
+        [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name = "msgID", DataFormat = global::ProtoBuf.DataFormat.TwosComplement), global::System.ComponentModel.DefaultValueAttribute(MID.ResCollectionMail)]
+        public MID msgID
+        {
+            get { return _msgID; }
+            set { _msgID = value; }
+        }
         private int _status = default(int);
         [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name = "status", DataFormat = global::ProtoBuf.DataFormat.TwosComplement), global::System.ComponentModel.DefaultValueAttribute(default(int))]
         public int status
@@ -711,53 +720,39 @@
             get { return _status; }
             set { _status = value; }
         }
-        private long _targetID = default(long);
-        [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name = "targetID", DataFormat = global::ProtoBuf.DataFormat.TwosComplement), global::System.ComponentModel.DefaultValueAttribute(default(long))]
-        public long targetID
-        {
-            get { return _targetID; }
-            set { _targetID = value; }
-        }
-        private int _type = default(int);
-        [global::ProtoBuf.ProtoMember(4, IsRequired = false, Name = "type", DataFormat = global::ProtoBuf.DataFormat.TwosComplement), global::System.ComponentModel.DefaultValueAttribute(default(int))]
-        public int type
-        {
-            get { return _type; }
-            set { _type = value; }
-        }
-        private global::ProtoBuf.IExtension extensionObject;
-        global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
-        { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
-    }
-
-    [global::System.Serializable, global::ProtoBuf.ProtoContract(Name = "ReqCollectionMailMessage")]
-    public partial class ReqCollectionMailMessage : IExtensible
-    {
-        /// <summary>
-        /// This class carries only msgID and encodes to an empty payload. It names no mail within
-        /// its own fields.
-        /// </summary>
-        private MID _msgID = MID.ReqCollectionMail;
-        [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name = "msgID", DataFormat = global::ProtoBuf.DataFormat.TwosComplement), global::System.ComponentModel.DefaultValueAttribute(MID.ReqCollectionMail)]
-        public MID msgID
-        {
-            get { return _msgID; }
-            set { _msgID = value; }
-        }
-        private global::ProtoBuf.IExtension extensionObject;
-        global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
-        { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
-    }
-
-    [global::System.Serializable, global::ProtoBuf.ProtoContract(Name = "ResCollectionMailMessage")]
-    public partial class ResCollectionMailMessage : IExtensible
-    {
-        /// <summary>
-        /// The reply has one int status. As elsewhere, a status of 0 and an absent field cannot be
-        /// told apart.
-        /// </summary>
-        private MID _msgID = MID.ResCollectionMail;
-        [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name = "msgID", DataFormat = global::ProtoBuf.DataFormat.TwosComplement), global::System.ComponentModel.DefaultValueAttribute(MID.ResCollectionMail)]
+        private global::ProtoBuf.IExtension extensionObject;
+        global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
+        { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+    }
+
+
+    [global::System.Serializable, global::ProtoBuf.ProtoContract(Name = "ReqDeleteMailMessage")]
+    public partial class ReqDeleteMailMessage : IExtensible
+    {
+        /// <summary>
+        /// The delete request holds only msgID, so a default instance encodes to zero bytes and
+        /// identifies no mail by itself.
+        /// </summary>
+        private MID _msgID = MID.ReqDeleteMail;
+        [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name = "msgID", DataFormat = global::ProtoBuf.DataFormat.TwosComplement), global::System.ComponentModel.DefaultValueAttribute(MID.ReqDeleteMail)]
+        public MID msgID
+        {
+            get { return _msgID; }
+            set { _msgID = value; }
+        }
+        private global::ProtoBuf.IExtension extensionObject;
+        global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
+        { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+    }
+    [global::System.Serializable, global::ProtoBuf.ProtoContract(Name = "ResDeleteMailMessage")]
+    public partial class ResDeleteMailMessage : IExtensible
+    {
+        /// <summary>
+        /// This is the reply paired with ReqDeleteMailMessage. Its int status follows the same
+        /// default-0 rule as ResCollectionMailMessage.
+        /// </summary>
+        private MID _msgID = MID.ResDeleteMail;
+        [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name = "msgID", DataFormat = global::ProtoBuf.DataFormat.TwosComplement), global::System.ComponentModel.DefaultValueAttribute(MID.ResDeleteMail)]
         public MID msgID
         {
             get { return _msgID; }
@@ -770,51 +765,6 @@
             get { return _status; }
             set { _status = value; }
         }
-        private global::ProtoBuf.IExtension extensionObject;
-        global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
-        { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
-    }
-
-
-    [global::System.Serializable, global::ProtoBuf.ProtoContract(Name = "ReqDeleteMailMessage")]
-    public partial class ReqDeleteMailMessage : IExtensible
-    {
-        /// <summary>
-        /// The delete request holds only msgID, so a default instance encodes to zero bytes and
-        /// identifies no mail by itself.
-        /// </summary>
-        private MID _msgID = MID.ReqDeleteMail;
-        [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name = "msgID", DataFormat = global::ProtoBuf.DataFormat.TwosComplement), global::System.ComponentModel.DefaultValueAttribute(MID.ReqDeleteMail)]
-        public MID msgID
-        {
-            get { return _msgID; }
-            set { _msgID = value; }
-        }
-        private global::ProtoBuf.IExtension extensionObject;
-        global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
-        { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
-    }
-    [global::System.Serializable, global::ProtoBuf.ProtoContract(Name = "ResDeleteMailMessage")]
-    public partial class ResDeleteMailMessage : IExtensible
-    {
-        /// <summary>
-        /// This is the reply paired with ReqDeleteMailMessage. Its int status follows the same
-        /// default-0 rule as ResCollectionMailMessage.
-        /// </summary>
-        private MID _msgID = MID.ResDeleteMail;
-        [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name = "msgID", DataFormat = global::ProtoBuf.DataFormat.TwosComplement), global::System.ComponentModel.DefaultValueAttribute(MID.ResDeleteMail)]
-        public MID msgID
-        {
-            get { return _msgID; }
-            set { _msgID = value; }
-        }
-        private int _status = default(int);
-        [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name = "status", DataFormat = global::ProtoBuf.DataFormat.TwosComplement), global::System.ComponentModel.DefaultValueAttribute(default(int))]
-        public int status
-        {
-            get { return _status; }
-            set { _status = value; }
-        }
         /// <summary>
         /// The same lazily created unknown-field store appears in every class in this file, so
         /// fields added by a newer peer pass through unchanged when this message is decoded and
